A failing log file can still disturb the program: when a log write fails and closing the file fails too, the exception reaches the code that logged. Closing the logger afterwards can also throw. A broken log should just stop logging, because it must never interrupt device work.

Both catch blocks react to a failed write by calling Close, which is meant to retire the logger quietly. But Close runs inside the catch, where nothing protects it. Closing a StreamWriter pushes out whatever is still buffered underneath, so the condition that broke the write can break the close as well. That second exception leaves the logging call. The line that sets mStream to null is also skipped, so the field keeps a writer that is already broken.

There is a second half to this. If the close inside the catch succeeds, mStream is null, and the owner's own later Close dereferences it. Silencing only the first exception would leave that case in place, so both belong together. I let Close take the writer into a local, clear the field first and close only when there is a writer. The two catch blocks go through a small private helper that ignores a failure while closing.

I don't want to swallow exceptions in Close itself. An owner who closes a healthy logger and hits an I/O error gets that exception today and should keep getting it; only the cleanup after a failed write has nobody to report to. One visible difference is that Close without an open writer now only clears the configuration instead of throwing a NullReferenceException.

Take a full disk where the write throws an IOException and the close throws another. At present the second one reaches the caller and mStream stays set; with the change the call returns normally and mStream is null. If instead the close succeeds, a following explicit Close throws a NullReferenceException today and returns quietly afterwards. Tests should pin down both sequences, for the text and the binary path, and also that an explicit Close on an open logger still passes on an I/O error. Provoking the double failure probably needs a stream that fails on demand.

@@ -41,8 +41,25 @@
 			// Clearing the configuration makes IsActive false for every category, so later writes
 			// are skipped instead of touching the null stream.
 			mConfig.Clear();
-			mStream.Close();
+			StreamWriter stream = mStream;
 			mStream = null;
+			if (stream != null)
+				stream.Close();
+		}
+
+		/// <summary>
+		/// Stops the logger after a failed write, without letting a further failure reach the caller.
+		/// </summary>
+		private void CloseAfterFailure()
+		{
+			try
+			{
+				Close();
+			}
+			catch
+			{
+				// Closing flushes buffered data and may fail for the same reason as the write did.
+			}
 		}
 
 		/// <summary>
@@ -63,7 +80,7 @@
 				}
 				catch
 				{
-					Close();
+					CloseAfterFailure();
 				}
 			}
 		}
@@ -94,7 +111,7 @@
 				}
 				catch
 				{
-					Close();
+					CloseAfterFailure();
 				}
 			}
 		}
